RefundBuilder can only produce one refund at a time. Every refund it builds without explicit values carries the same request number, invoice number and dates. Anyone mocking a refund history has to build each entry separately and invent distinct numbers and dates by hand, or ends up with entries that cannot be told apart.

We want the builder to return a list of a requested size, starting from the configured refund. Both numbers should differ from one entry to the next, and the dates should optionally be spaced by a chosen number of days. Single builds must keep giving exactly what they give today.

The builder holds one set of field values, and Build copies them straight into a new object. Nothing in it varies between calls, so two builders left at their defaults both give request number "2323232" and invoice number "5303333". That is fine for one refund. It is awkward as soon as a mock wants several, because the two fields that ought to identify a refund are the same on all of them.

The need is real in this program. RefundsRepositoryMock creates three refunds with this builder and sets at most the state on each, so all three share both numbers and both dates. A screen or a lookup that relies on the request number probably cannot separate them. I leave that caller alone, since it gets what it expects today, but it shows what people want from this class: a handful of refunds that belong together and are still distinct.

I want the list to come from the builder itself, because only the builder knows the configured starting values. The alternative is a loop in each mock that calls WithRequestNumber and WithInvoiceNumber before every Build. That works now, but each mock would then repeat the arithmetic on strings, including the parsing and the leading zeros. A BuildMany method that takes a count keeps that in one place and reads well at the end of a chain.

Another option is to make Build itself advance the numbers on each call. I reject that. Build is documented as copying the fields into a new object on every call, and a caller that builds twice from one builder may count on equal results. Hidden state in the builder would also make the outcome depend on call order. Instead I pass a position to a private BuildAt method, and Build simply asks for position zero. The fields never change during a build, so calling BuildMany twice gives two equal lists.

Position zero has to be an exact copy of the configured refund. For the numbers, NumberAt returns its argument untouched when the position is zero, so no parsing or formatting can alter it. For the dates, adding zero days to a DateTime gives the same value, and that includes the unset one, DateTime.MinValue. So new RefundBuilder().Build() still returns "2323232", "5303333" and two minimum dates, and the first entry of any list matches it.

For later positions the numbers count up by one per entry. With the defaults, BuildMany(3) gives request numbers "2323232", "2323233" and "2323234", next to invoice numbers "5303333", "5303334" and "5303335". Under the present lines the only way to three refunds is three Build calls, and those give "2323232" and "5303333" every time unless the caller supplies something else.

Because the numbers are strings, I have to decide what happens when they are not plain digits. I parse with NumberStyles.None and the invariant culture, so only digits count as a number and the device's language plays no part. The result is padded to the original width: an invoice number of "0099" is followed by "0100", not "100". If the text does not parse, for instance "A-17", the position is appended, which gives "A-17-1" for the second entry. That keeps the entries distinct without guessing at a format.

Two corners remain in that helper. A null or empty number stays as it is on every entry, since someone who sets it that way is most likely testing a missing number, and turning it into "-1" would spoil the case. A digit string too long for a long fails to parse and takes the suffix route, so it still comes out distinct. The addition is checked, so a value at the very top of the range raises an overflow instead of wrapping round to a negative number.

The dates need a separate switch. Spacing them by default would be a surprise, because a caller who sets a request date and asks for a list may well want that date on every entry. So daysBetween starts at zero, and WithDaysBetween sets the step. With a request date of 1 March 2020 and a step of 7, three entries fall on 1, 8 and 15 March. The same step applies to the attention date, so the gap between the two dates is constant through the list.

I allow a negative step, since a history is often listed newest first. The catch is a date that has not been set: it sits at DateTime.MinValue, and moving it backwards makes AddDays throw ArgumentOutOfRangeException. I prefer that to quietly skipping unset dates, because the builder cannot tell an unset date from one deliberately set to the minimum. The comment on the method says that both dates should be set first. I also multiply as double, so a large position times a large step does not overflow an int before it reaches AddDays.

A count of zero gives an empty list, which is handy for a mock of a user without refunds. A negative count is a mistake in the caller, so it throws ArgumentOutOfRangeException naming count. The return type is a List of the same Dtos type that Build returns, written in the same qualified form for the reason its comment already gives. The comment at the top of the file describes only single builds, so it needs a sentence on lists too.

A test should pin down that Build is unaffected by WithDaysBetween and that the first list entry equals it field by field. It should also cover the default sequence of three, the "0099" to "0100" step, the "A-17" suffix, a null number staying null, and the weekly dates. Finally it should check the empty list for zero, the exception for a negative count, and that repeated calls on one builder give equal lists.

@@ -2,9 +2,12 @@
  * Fluent builder for Refund objects. Each With method replaces one field and returns the same
  * builder, so a call such as new RefundBuilder().WithState(x).WithPaidValue(y).Build() changes
  * only those two values and keeps the defaults for the rest. Build copies the fields into a new
- * object on every call.
+ * object on every call. BuildMany does the same for a whole list and counts the request and invoice
+ * numbers up from one refund to the next, so that the refunds can be told apart.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZalvaVel.Core.Business.Dtos;
 
 namespace ZalvaVel.Core.DataAccess.Repositories.Remote.Mocks.Builder.Refund
@@ -18,6 +21,10 @@
         /// </summary>
         private DateTime dateAttention;
         private DateTime requestDate;
+        /// <summary>
+        /// Only BuildMany uses this step. At zero all refunds of a list share the same dates.
+        /// </summary>
+        private int daysBetween = 0;
         private string requestNumber = "2323232";
         private string invoiceNumber = "5303333";
         private string observations = "Observaciones";
@@ -45,6 +52,17 @@
         public RefundBuilder WithRequestDate(DateTime requestDate)
         {
             this.requestDate = requestDate;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets how many days both dates move from one refund to the next in BuildMany. A negative
+        /// step goes back in time and needs both dates to be set, because DateTime.MinValue cannot
+        /// be moved any earlier.
+        /// </summary>
+        public RefundBuilder WithDaysBetween(int daysBetween)
+        {
+            this.daysBetween = daysBetween;
             return this;
         }
 
@@ -97,13 +115,41 @@
         /// </summary>
         public Business.Dtos.Refund Build()
         {
+            return BuildAt(0);
+        }
+
+        /// <summary>
+        /// Builds a list of count refunds. The first has the same values as the result of Build;
+        /// the others differ from it only in their numbers and, if WithDaysBetween was called, in
+        /// their dates.
+        /// </summary>
+        public List<Business.Dtos.Refund> BuildMany(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var refunds = new List<Business.Dtos.Refund>(count);
+            for (int position = 0; position < count; position++)
+            {
+                refunds.Add(BuildAt(position));
+            }
+
+            return refunds;
+        }
+
+        private Business.Dtos.Refund BuildAt(int position)
+        {
+            double days = (double)position * daysBetween;
+
             return new Business.Dtos.Refund
             {
                 State = state,
-                DateAttention = dateAttention,
-                RequestDate = requestDate,
-                RequestNumber = requestNumber,
-                InvoiceNumber = invoiceNumber,
+                DateAttention = dateAttention.AddDays(days),
+                RequestDate = requestDate.AddDays(days),
+                RequestNumber = NumberAt(requestNumber, position),
+                InvoiceNumber = NumberAt(invoiceNumber, position),
                 Observations = observations,
                 ShortServiceType = shortServiceType,
                 LongServiceType = longServiceType,
@@ -111,5 +157,26 @@
                 ClaimedValue = claimedValue
             };
         }
+
+        /// <summary>
+        /// Counts a number made only of digits up by position and keeps its leading zeros. Any other
+        /// text gets the position as a suffix, and a null or empty number stays as it is.
+        /// </summary>
+        private static string NumberAt(string number, int position)
+        {
+            if (position == 0 || string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+
+            long first;
+            if (!long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out first))
+            {
+                return number + "-" + position.ToString(CultureInfo.InvariantCulture);
+            }
+
+            long current = checked(first + position);
+            return current.ToString(CultureInfo.InvariantCulture).PadLeft(number.Length, '0');
+        }
     }
 }
